Most of the warnings shown before printing a certificate say what is wrong, but not what the printer is currently set to. The output-quality messages already show the current setting. The paper-size warning, the resolution warning and the duplex, orientation, scaling and pages-per-sheet warnings do not. The toner warnings also do not say which printer they mean. The user then has to search through the driver dialog to find the setting involved. Each of these messages should include the current value, and the toner messages the printer. The resolution message should also start in lower case like the other list items.

Run builds two lists of short messages, errors and warnings. It then shows them in one message box, each prefixed with "   - ". The economy output-quality error already puts the offending value into the text with string.Format and "текущая установка: {0}", and the blocked paper-size error puts it in with string.Format as "формата {0}". So do the warnings for output quality. The other warnings are fixed strings. A user who sees "установлен режим масштабирования" learns that scaling is on, but not what factor the driver reports. The same goes for duplex mode, orientation, pages per sheet, resolution and an unrecognised paper size. The user has the print ticket's values only indirectly, through a vendor driver dialog that may label them differently. Showing the value the check actually tripped on is the most useful thing the message can add.

The cause is simply that these branches were written as literal strings. The conditions around them are fine and I do not want to touch them. Which checks produce errors versus warnings, the thresholds, the Unknown exclusions, the precedence of errors over warnings and the OK/Cancel handling all stay as they are. Only the text handed to warnings.Add changes, so callers still get the same true/false for the same ticket and queue.

For the paper-size warning, the branch is reached only when PageMediaSizeName is non-null and not Unknown, and the value is in neither supportedA5 nor supportedA4. Formatting PageMediaSizeName.Value into it is safe. It mirrors the existing error line a few lines above, which already does exactly that. An enum formats as its name, for example NorthAmericaLegal, and a user can match that against the driver list.

Duplex, orientation, scaling and pages per sheet are each guarded by a "!= null" test on the nullable ticket property. So .Value inside the branch cannot throw. Duplex will show a name such as TwoSidedLongEdge. Orientation will show Landscape, ReverseLandscape, ReversePortrait or Unknown. The scaling factor is an integer percentage, and the comment already states that 100 means unscaled, so I format it as "{0}%". Pages per sheet is a plain count.

Resolution needs more care. The condition is "X < 600 && X != null || Y < 600 && Y != null", so the warning fires when at least one axis has a value below 600. The other axis may well be null. If I passed the nullable ints straight into string.Format, a null would silently become an empty string and the message would read "300 x  dpi". I therefore format each axis explicitly and print "?" for a missing one. I also extend the comment above the check so it states this, because that comment is where a reader looks to learn how missing axes are treated.

Two examples. A ticket with PageResolution X = 300, Y = 300 today produces "Для обеспечения надлежащего качества печати разрешение при печати должно быть не менее 600 dpi. ...". Afterwards it produces "для обеспечения ... не менее 600 dpi (текущая установка: 300 x 300 dpi). ...". With X = 300 and Y = null the warning still fires, and the text reads "300 x ? dpi". With X = 600 and Y = null, neither comparison succeeds, because a lifted comparison with null is false and 600 is not below 600. So there is no warning either before or after.

The resolution message is also the only list item that begins with a capital letter. Every other warning and error starts in lower case, because it follows "   - " under a header sentence. While I am rewriting that string I lower-case the first word for consistency. That changes only the displayed text.

The toner warnings refer to "в принтере", but the queue in question is the one passed in, which the user may not realise is the active one. Both checks already require printQueue to be non-null. So printQueue.FullName is available in the branch, and I put it straight after "принтере". FullName includes the server part for network queues, which helps when two queues share a short name. The comment noting that low and missing toner can both be reported remains true, because the conditions are unchanged.

I considered putting the current value in a single trailing line for all warnings, or adding a helper that formats any nullable value. That would leave the texts inconsistent with the existing "текущая установка" pattern used by the output-quality messages. A helper would also be more machinery than two ternaries in one branch. Keeping the formatting inline in each warning keeps each message readable on its own and in the file's own style. Where the wording needs a unit, as with scaling, I use "текущий масштаб" so the "%" reads naturally.

Nothing else has to change. The caller passes pages, the queue and the ticket and only looks at the boolean, so its behaviour is identical. No setting or stored format is involved. The message box still joins the lists with "\n". Where I wrap a longer string.Format call over two lines, I indent the argument lines the way the existing MessageBox.Show calls do.

A test should pin down a few cases. First, a ticket with PageScalingFactor = 75 yields a warning containing "75%". Second, PagesPerSheet = 2 yields one containing "2". Third, Duplexing = TwoSidedLongEdge yields one naming that mode. Fourth, an unrecognised known paper size yields a warning naming it. Fifth, a resolution of 300 by null yields "300 x ? dpi". Finally, the sets of conditions that produce warnings and errors, and the return value, must be the same as before for the same inputs. That includes a null ticket still returning true with no message.

@@ -42,31 +42,39 @@
                     if (supportedA5.Contains(ticket.PageMediaSize.PageMediaSizeName.Value))
                         errors.Add(string.Format("печать справки на бумаге формата {0} невозможна. Поменяйте в настройках принтера формат бумаги на A4.", ticket.PageMediaSize.PageMediaSizeName.Value));
                     else if (!supportedA4.Contains(ticket.PageMediaSize.PageMediaSizeName.Value))
-                        warnings.Add("программа не смогла удостовериться в корректности размера бумаги на принтере. Формат бумаги должен быть A4. Поменяйте в настройках принтера формат бумаги на A4 или убедитесь, что печать проходит корректно.");
+                        warnings.Add(string.Format("программа не смогла удостовериться в корректности размера бумаги на принтере (текущая установка: {0}). Формат бумаги должен быть A4. Поменяйте в настройках принтера формат бумаги на A4 или убедитесь, что печать проходит корректно.",
+                            ticket.PageMediaSize.PageMediaSizeName.Value));
                 }
             }
 
-            // Either axis below 600 dpi produces a warning. An axis with no value is not compared.
+            // Either axis below 600 dpi produces a warning. An axis with no value is not compared,
+            // and is shown as "?" in the warning text.
             if (ticket.PageResolution != null &&
                 (ticket.PageResolution.X < 600 && ticket.PageResolution.X != null || ticket.PageResolution.Y < 600 && ticket.PageResolution.Y != null))
             {
-                warnings.Add("Для обеспечения надлежащего качества печати разрешение при печати должно быть не менее 600 dpi. Проверьте, не включен ли режим печати с другим разрешением в настройках принтера.");
+                var resolution = ticket.PageResolution;
+                warnings.Add(string.Format("для обеспечения надлежащего качества печати разрешение при печати должно быть не менее 600 dpi (текущая установка: {0} x {1} dpi). Проверьте, не включен ли режим печати с другим разрешением в настройках принтера.",
+                    resolution.X.HasValue ? resolution.X.Value.ToString() : "?",
+                    resolution.Y.HasValue ? resolution.Y.Value.ToString() : "?"));
             }
 
             // A null queue skips both toner checks. Low toner and missing toner can both be
             // reported.
             if (printQueue != null && printQueue.IsTonerLow)
-                warnings.Add("в принтере недостаточно тонера. Напоминаем, что справки должны быть отпечатаны в надлежащем качестве: не бледные, без полос и пробелов." );
+                warnings.Add(string.Format("в принтере {0} недостаточно тонера. Напоминаем, что справки должны быть отпечатаны в надлежащем качестве: не бледные, без полос и пробелов.",
+                    printQueue.FullName));
 
             if (printQueue != null && !printQueue.HasToner)
-                warnings.Add("в принтере отсутствует тонер.");
+                warnings.Add(string.Format("в принтере {0} отсутствует тонер.", printQueue.FullName));
 
             // Unknown duplexing is not reported; only a known two-sided mode is.
             if (ticket.Duplexing != null && ticket.Duplexing != Duplexing.Unknown && ticket.Duplexing != Duplexing.OneSided)
-                warnings.Add("установлен режим двусторонней печати. Напоминаем, что справки должны быть отпечатаны в одностороннем режиме.");
+                warnings.Add(string.Format("установлен режим двусторонней печати (текущая установка: {0}). Напоминаем, что справки должны быть отпечатаны в одностороннем режиме.",
+                    ticket.Duplexing.Value));
 
             if (ticket.PageOrientation != null && ticket.PageOrientation != PageOrientation.Portrait)
-                warnings.Add("не установлен режим портретной ориентации страниц при печати. Напоминаем, что справки должны быть отпечатаны в портретной ориентации.");
+                warnings.Add(string.Format("не установлен режим портретной ориентации страниц при печати (текущая установка: {0}). Напоминаем, что справки должны быть отпечатаны в портретной ориентации.",
+                    ticket.PageOrientation.Value));
 
             var goodOutputQualities = new[] { OutputQuality.High, OutputQuality.Normal };
             var awfulOutputQualities = new[] { OutputQuality.Draft, OutputQuality.Fax, OutputQuality.Text };
@@ -82,10 +90,12 @@
 
             // A factor of 100 means unscaled output.
             if (ticket.PageScalingFactor != null && ticket.PageScalingFactor != 100)
-                warnings.Add("установлен режим масштабирования. Напоминаем, что масштабирование при печати недопустимо.");
+                warnings.Add(string.Format("установлен режим масштабирования (текущий масштаб: {0}%). Напоминаем, что масштабирование при печати недопустимо.",
+                    ticket.PageScalingFactor.Value));
 
             if (ticket.PagesPerSheet != null && ticket.PagesPerSheet != 1)
-                warnings.Add("установлен режим печати нескольких страниц на одном листе. Напоминаем, что допускается печать только одной страницы на листе.");
+                warnings.Add(string.Format("установлен режим печати нескольких страниц на одном листе (текущая установка: {0}). Напоминаем, что допускается печать только одной страницы на листе.",
+                    ticket.PagesPerSheet.Value));
 
             // Errors take precedence. When any exist, the warnings are not shown and the user is
             // not asked.
